Tidy up how an item deals with its prefix and suffix. Each is held today as a separate id and a separately looked-up effect, and every member that touches them repeats the same "is there one?" test, once for each side. A rule that applies to both has to be written twice, and forgetting one test crashes on any plain item. I want the rules for an affix, present or absent, to live in one place, with the item only saying where each one goes. Names, descriptions, healing, curses, prices, copies and the saved record must stay exactly as they are.

The item has two optional effects, and each one is spread over two fields: `_prefixEffectId` with `_prefix`, and `_suffixEffectId` with `_suffix`. The id is what gets saved, and the effect is what the id points to after `LookUpEffects` has run. Nothing in the types says that the two belong together, so every member has to know it and handle both halves by hand.

The cost shows in the repetition. `IsCursed`, `HealingValue`, `ApplyEffect` and the text building in `Initialize` compare `_prefix` and `_suffix` with null ten times between them. `WriteToStream`, `ReadFromStream` and `LookUpEffects` then repeat the matching question about the ids, again once per side. The answer is always the same: an absent affix is no curse, heals 0, describes itself as an empty string, leaves the name alone and applies nothing. That rule is never stated anywhere; it is only implied by all the copies.

Nothing here gives a wrong result today, as far as I can see from these members. The weakness is what happens next. Any new property of an affix needs two more guarded expressions, and a missed guard fails only for items without that affix. Callers do create such items routinely, passing null for the prefix, the suffix or both, so the mistake would surface quickly in play but not at compile time.

I therefore put the id and the effect into one small private type, `Affix`, nested in the item, and let it answer for the absent case. The item keeps a `_prefix` and a `_suffix` of that type and never tests them. `IsCursed` becomes a plain "or" of two properties, `HealingValue` a plain sum of three, and `ApplyEffect` three calls in a row: core, prefix, suffix, which is the order it has now.

The code itself suggests two other routes. One is a null-object `IEffect` that does nothing, assigned when there is no id. That would remove the null tests on effects but leave the id handling duplicated, and it would oblige me to implement the whole of `IEffect`, an interface whose other members I would have to check first. The other is an array of two affixes and a loop. That suits healing and curses but not the name, where the two sides are worded differently, nor the record, where the core id sits between them. Two named fields read better.

`Affix` is a struct, and that choice matters. `Clone` relies on `MemberwiseClone`, and its comment justifies this by saying that every field is an id, a value or a shared table entry. A mutable class would break that reasoning: the copy and the original would share one affix object, and reading a record into one would change the id of the other. A struct is copied with the item, so the shallow copy stays a full copy. I extend the comment so that it stays true.

A mutable struct has a known trap: calling a mutating method on a copy loses the change. Here `LookUp` and `Read` are only called directly on the item's own fields, which are not readonly, so they act on the stored value. Exposing an affix through a property would bring the trap back, so the type stays private and the fields are used directly.

The name is the one place where prefix and suffix really differ. I give the struct `PrependTo` and `AppendTo`, each returning the name untouched when there is no effect. With a prefix named "Blessed", a core named "Sword" and a suffix named "Power", the present lines start from "Sword", turn it into "Blessed Sword" and then "Blessed Sword of Power". The new line passes "Sword" through `PrependTo` and the result through `AppendTo`, and arrives at the same string. With both ids null, the present lines skip both branches and leave "Sword", and the nested calls return "Sword" as well.

The description keeps its two steps through `JoinDescriptions`. Today an absent affix contributes `string.Empty`; the struct's `EffectDescription` returns the same value, so the helper gets the same arguments in the same order: core, then prefix, then suffix. Healing works out equally: a core value of 0, no prefix and a suffix value of 25 give 0 + 0 + 25 under both forms.

The saved record must not move by a single byte, because existing characters depend on it. Take level 3, prefix id 5, core id 2 and no suffix. The present lines write the level byte, the rarity byte, a true flag, 5 as two bytes, 2 as two bytes, a false flag, the identified flag and the type byte, ten bytes in all. `Affix.Write` writes the flag and then the id only if there is one, and the item calls it before and after the core id, so the same ten bytes come out. `Affix.Read` uses the same conditional read as now, so older records load unchanged.

There is a subtle point in reading. Today `ReadFromStream` replaces only the ids and leaves whatever effects had been looked up before, and the effects follow when `Initialize` runs. I keep that: `Read` sets the id and leaves the effect alone. Building a fresh affix there would clear the effect early, which is arguably cleaner, but it would be a change of behaviour that nobody asks for in a tidy-up.

The lookup also keeps its semantics. `LookUp` indexes `ItemEffects` only when there is an id, and stores null otherwise. If the table happens to hold an empty entry at that index, the effect is null despite the id. The present code treats that as no effect while still saving the id, and the struct does the same, because its members test the effect while `Write` tests the id. That is why I do not collapse the two questions into a single "is present" flag.

Callers notice nothing. They pass the prefix and suffix as a number or null, and the constructor wraps those values before calling `LookUpEffects`, so creation still resolves the effects at once. Code that sets the identified flag before or after `Initialize` is unaffected, since neither the flag nor the moment of the lookup changes.

A test should pin the four combinations of prefix and suffix, checking name, description, healing and curse for each, as the absent side is where a slip would show. A second should write an item with only a prefix and one with only a suffix, compare the bytes with the layout above, and read them back. A third should clone an item, read a different record into the original and initialise both, then check that the clone keeps its own name; that is the case that would fail if `Affix` ever became a class.

@@ -11,13 +11,11 @@
     public class Item : IItem
     {
         private byte _level;
-        private ushort? _prefixEffectId;
         private ushort _coreId;
-        private ushort? _suffixEffectId;
-
-        private IEffect _prefix;
+
+        private Affix _prefix;
         private IItemCore _core;
-        private IEffect _suffix;
+        private Affix _suffix;
 
         private string _name;
         private string _unidentifiedName;
@@ -33,7 +31,7 @@
         /// </summary>
         public bool IsCursed
         {
-            get { return (_prefix != null && _prefix.IsCurse) || (_suffix != null && _suffix.IsCurse); }
+            get { return _prefix.IsCurse || _suffix.IsCurse; }
         }
 
         /// <summary>
@@ -56,9 +54,7 @@
         {
             get
             {
-                return _core.HealingValue +
-                    (_prefix != null ? _prefix.HealingValue : 0) +
-                    (_suffix != null ? _suffix.HealingValue : 0);
+                return _core.HealingValue + _prefix.HealingValue + _suffix.HealingValue;
             }
         }
 
@@ -100,9 +96,9 @@
         {
             _level = level;
             Rarity = rarity;
-            _prefixEffectId = prefixEffectId;
+            _prefix = new Affix(prefixEffectId);
             _coreId = coreId;
-            _suffixEffectId = suffixEffectId;
+            _suffix = new Affix(suffixEffectId);
 
             LookUpEffects();
         }
@@ -126,20 +122,12 @@
             LookUpEffects();
 
             _unidentifiedName = "Unidentified " + _core.Name;
-            _name = _core.Name;
-            if (_prefix != null)
-            {
-                _name = _prefix.Name + " " + _name;
-            }
-            if (_suffix != null)
-            {
-                _name = _name + " of " + _suffix.Name;
-            }
+            _name = _suffix.AppendTo(_prefix.PrependTo(_core.Name));
 
             _effectDescription = JoinDescriptions(_core.EffectDescription(Level),
-                _prefix != null ? _prefix.EffectDescription(Level) : string.Empty);
+                _prefix.EffectDescription(Level));
             _effectDescription = JoinDescriptions(_effectDescription,
-                _suffix != null ? _suffix.EffectDescription(Level) : string.Empty);
+                _suffix.EffectDescription(Level));
             RequirementDescription = _core.RequirementDescription(Level);
 
             // 10 gold per level, doubled, tripled or quadrupled by rarity, which rises with each
@@ -155,14 +143,8 @@
         public void ApplyEffect(IEntity targetEntity)
         {
             _core.ApplyEffect(targetEntity, Level);
-            if (_prefix != null)
-            {
-                _prefix.ApplyEffect(targetEntity, Level);
-            }
-            if (_suffix != null)
-            {
-                _suffix.ApplyEffect(targetEntity, Level);
-            }
+            _prefix.ApplyEffect(targetEntity, Level);
+            _suffix.ApplyEffect(targetEntity, Level);
         }
 
         /// <summary>
@@ -174,17 +156,9 @@
         {
             writer.Write(_level);
             writer.Write((byte)Rarity);
-            writer.Write(_prefixEffectId.HasValue);
-            if (_prefixEffectId.HasValue)
-            {
-                writer.Write(_prefixEffectId.Value);
-            }
+            _prefix.Write(writer);
             writer.Write(_coreId);
-            writer.Write(_suffixEffectId.HasValue);
-            if (_suffixEffectId.HasValue)
-            {
-                writer.Write(_suffixEffectId.Value);
-            }
+            _suffix.Write(writer);
             writer.Write(IsIdentified);
             writer.Write((byte)ItemType);
         }
@@ -193,9 +167,9 @@
         {
             _level = reader.ReadByte();
             Rarity = (ItemRarity)reader.ReadByte();
-            _prefixEffectId = reader.ReadBoolean() ? reader.ReadUInt16() : (ushort?)null;
+            _prefix.Read(reader);
             _coreId = reader.ReadUInt16();
-            _suffixEffectId = reader.ReadBoolean() ? reader.ReadUInt16() : (ushort?)null;
+            _suffix.Read(reader);
             IsIdentified = reader.ReadBoolean();
             // The type is kept in the record because the menu places equipped items in their
             // slots before there is an ItemManager to ask.
@@ -203,8 +177,8 @@
         }
 
         /// <summary>
-        /// Every field is an id, a value or a shared table entry, so a shallow copy is a full
-        /// copy.
+        /// Every field is an id, a value, a shared table entry or an affix struct made of these,
+        /// so a shallow copy is a full copy.
         /// </summary>
         public IItem Clone()
         {
@@ -216,8 +190,8 @@
             IItemManager itemManager = GameLogic.SingletonReference.ItemManager;
 
             _core = itemManager.ItemCores[_coreId];
-            _prefix = _prefixEffectId.HasValue ? itemManager.ItemEffects[_prefixEffectId.Value] : null;
-            _suffix = _suffixEffectId.HasValue ? itemManager.ItemEffects[_suffixEffectId.Value] : null;
+            _prefix.LookUp(itemManager);
+            _suffix.LookUp(itemManager);
             ItemType = _core.ItemType;
         }
 
@@ -235,6 +209,90 @@
                 return first;
             }
             return first + ", " + second;
+        }
+
+        /// <summary>
+        /// A prefix or suffix: its saved effect id, if any, and the effect once looked up. One
+        /// without an effect adds nothing, so the item need not ask whether it is there. It is a
+        /// struct so that Clone copies it along with the item.
+        /// </summary>
+        private struct Affix
+        {
+            private ushort? _id;
+            private IEffect _effect;
+
+            public Affix(ushort? id)
+            {
+                _id = id;
+                _effect = null;
+            }
+
+            public bool IsCurse
+            {
+                get { return _effect != null && _effect.IsCurse; }
+            }
+
+            public int HealingValue
+            {
+                get { return _effect != null ? _effect.HealingValue : 0; }
+            }
+
+            /// <summary>
+            /// Finds the effect for the id in the ItemManager table.
+            /// </summary>
+            public void LookUp(IItemManager itemManager)
+            {
+                _effect = _id.HasValue ? itemManager.ItemEffects[_id.Value] : null;
+            }
+
+            /// <summary>
+            /// Puts the effect name before an item name, as in "Blessed Sword".
+            /// </summary>
+            public string PrependTo(string name)
+            {
+                return _effect != null ? _effect.Name + " " + name : name;
+            }
+
+            /// <summary>
+            /// Puts the effect name after an item name, as in "Sword of Power".
+            /// </summary>
+            public string AppendTo(string name)
+            {
+                return _effect != null ? name + " of " + _effect.Name : name;
+            }
+
+            public string EffectDescription(int level)
+            {
+                return _effect != null ? _effect.EffectDescription(level) : string.Empty;
+            }
+
+            public void ApplyEffect(IEntity targetEntity, int level)
+            {
+                if (_effect != null)
+                {
+                    _effect.ApplyEffect(targetEntity, level);
+                }
+            }
+
+            /// <summary>
+            /// Writes a flag telling whether there is an id, then the id if there is one.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                writer.Write(_id.HasValue);
+                if (_id.HasValue)
+                {
+                    writer.Write(_id.Value);
+                }
+            }
+
+            /// <summary>
+            /// Reads the id as Write stores it. The effect only follows with the next LookUp.
+            /// </summary>
+            public void Read(BinaryReader reader)
+            {
+                _id = reader.ReadBoolean() ? reader.ReadUInt16() : (ushort?)null;
+            }
         }
     }
 }
